Survey answers are easily lost. A queued request is forgotten as soon as it is handed to the connection, a failed connection is not tried again until another survey is sent, reconnectSwitch has no effect on this, and a backlog over 500 is wiped whole.

Keep each request until the server replies, sending one at a time. Resend after a dropped connection, at most five sends in all. If the server stays silent for ten seconds while connected, move on. While requests wait, reconnect at growing intervals unless reconnectSwitch turned that off. On overflow, drop only the oldest.

The half-second tick is where answers go missing. While connected it takes the first entry of m_sendObjList, passes it to sendMsgObj and removes it immediately. Nothing the tick looks at tells it whether the bytes reach the server. If the connection dies just after the send, the request is already gone from the list and nothing remains to send again.

The connecting side has a matching gap. sendSurvey calls startClient when the client is not connected, and that is a single attempt. When it fails, the tick finds isConnected() false and only goes on to the size check. The request then waits until somebody happens to submit another survey. SurveyQustion.cs calls sendSurvey with an id and an answer, so for the last question of a session there may be no later call.

reconnectSwitch suggests that somebody meant to cover this. It stores its argument in m_isReconnect, whose default is true, but the tick never consults that field. A caller passing false or true gets the same behaviour either way. Giving the flag its obvious meaning is better than adding a second control: true lets the client retry by itself, false leaves connecting to sendSurvey alone.

The replies make confirmation possible without touching the protocol. msgProcessPass already receives an e_Gofish_Youlike result with m_returnValue and m_returnInfo, and an e_Exp result with its own m_returnInfo. Neither is seen there to carry anything that names the request it answers, so I cannot match several outstanding requests to their replies. I therefore keep one request outstanding, always the front of the list, and let the next reply settle it. A non-zero m_returnValue settles it too, because the server has given its verdict and repeating the same content is unlikely to change it.

The front entry needs a little state of its own: whether a reply is being awaited, for how long, and how many times it has been sent. I would rather keep these as fields of the client than extend MsgTypeObject, which is a shared type that the receiving side uses too. Since only the front entry can be outstanding, one set of fields is enough, provided they are reset whenever that entry leaves the list.

A dropped connection releases the front entry for another send instead of removing it. I do this both in onClosePass and in the tick when it finds the client disconnected. The first catches a drop and recovery that fit between two ticks, and the second does not rely on the callback arriving for every kind of failure. Releasing twice is harmless, since the second call finds nothing awaited. The awaiting state has to be set before sendMsgObj runs, in case a failing send reports the close synchronously.

Resending needs a limit. If one request makes the server close the connection each time, an unlimited retry would block everything behind it. After the fifth send ends in a disconnect, the entry is dropped with an error in the log. The cost of resending at all is a possible duplicate: the server may have stored the answer and lost the connection before replying. I accept that, because losing the answer is what happens today, but whoever evaluates the surveys should know of it.

Silence on a live connection is different. There I do not resend, because a server that stores answers but replies late would collect several copies. After ten seconds the client logs a warning, gives up on that request and sends the next one in the same tick. This is no worse for that request than the present code, which never waits at all. A connection that is dead but still reports itself connected can therefore still lose an answer, and a reply arriving after the wait may settle the following request early.

For reconnecting, I prefer counting time in the existing tick to starting a connection from onClosePass. An attempt that never connects may not produce a close callback, and an immediate retry from it could spin. The first wait is 5 seconds, then 10, 20, 40 and at most 60. Only a server reply, or reconnectSwitch turning retries back on after they were off, resets the wait, so a server that accepts and instantly closes connections is also approached more and more slowly. With an empty list there is no retry, so an idle client does not hold a connection open for its own sake.

sendSurvey keeps its immediate attempt in every case, even with reconnecting switched off, and that attempt restarts the countdown. Calling startClient again while an earlier attempt is still unresolved is already possible today, through two quick surveys, so the base class probably copes with it. It still has to be checked against a host that never answers, because the timer now makes that situation more common.

Take one request sent just before the connection drops. Under the present lines the list count goes from 1 to 0 in the tick that sends it, and the later drop changes nothing. Under the new lines the count stays 1 with one send counted. The next disconnected tick releases it, the tenth such tick reaches 5 seconds and starts a connection, and once connected the request goes out a second time. Its reply brings the count to 0.

The overflow check has the same carelessness about data. With 501 requests queued offline, the present tick clears all of them, while the new one removes the single oldest and keeps 500. If the front request is awaiting a reply, the trimming starts behind it, as otherwise the reply would settle the wrong entry. If the front itself is trimmed, its send count must return to zero so that its successor gets all five sends.

Pace changes slightly for callers. Three queued requests on a healthy connection still leave in three consecutive ticks when each reply arrives within half a second. With slower replies they go out at the speed of the server. On destruction I empty the list and reset the counters after the base cleanup, because the timer object may still tick once before it disappears, and it must not open a connection for a client that is going away.

Tests should pin down the transitions with a fake connection: a reply removes exactly one entry, a close keeps it, the fifth close drops it, and twenty silent connected ticks move on without a resend. Others should check the 5, 10, 20, 40, 60 sequence, that reconnectSwitch(false) stops timed attempts but not the one in sendSurvey, and that 501 entries become 500 with the newest intact. One thing deserves a look beforehand: the list is touched from both the reply handler and the tick, which is safe only if both run on the main thread, as they probably do.

@@ -2,9 +2,11 @@
  * Queues survey requests and sends them through a TCP byte-stream base client, using protobuf-net
  * and a short message type ID. sendSurvey adds a request to m_sendObjList and starts the
  * connection if needed. A FixedTimer created in Start calls fixedTimerUpdate every half second,
- * and that call sends one queued message while the client is connected. Incoming streams are
- * decoded by type ID in deserializePass and logged in msgProcessPass. OnDestroy clears Instance
- * and destroys the timer's GameObject.
+ * and that call sends the oldest queued message while the client is connected. The message stays
+ * queued until the server replies, and is sent again if the connection drops first. While messages
+ * wait and the client is offline, the same timer reconnects at growing intervals. Incoming streams
+ * are decoded by type ID in deserializePass and handled in msgProcessPass. OnDestroy clears
+ * Instance, empties the queue and destroys the timer's GameObject.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -31,11 +33,39 @@
 
     [SerializeField]
     private Button m_testBtn;
+
+    // All times are in seconds.
+    private const float c_tickSeconds = 0.5f;
+    private const float c_replyTimeout = 10f;
+    private const float c_reconnectDelayMin = 5f;
+    private const float c_reconnectDelayMax = 60f;
+    private const int c_maxSendAttempts = 5;
+    private const int c_maxPending = 500;
+
+    /// <summary>
+    /// Whether the timer may reconnect by itself while requests are pending. sendSurvey connects
+    /// regardless of it.
+    /// </summary>
     private bool m_isReconnect = true;
-
-    /// <summary>
-    /// Pending requests, each paired with its type ID. fixedTimerUpdate sends them one per tick and
-    /// clears the whole list once it holds more than 500.
+    private float m_reconnectDelay = c_reconnectDelayMin;
+    private float m_reconnectElapsed = 0f;
+
+    /// <summary>
+    /// True while the first pending request has been sent on the current connection and the server
+    /// has not replied yet.
+    /// </summary>
+    private bool m_awaitingReply = false;
+    private float m_replyElapsed = 0f;
+
+    /// <summary>
+    /// How often the first pending request has been sent. Above 0 only while that request is still
+    /// in the list.
+    /// </summary>
+    private int m_sendAttempts = 0;
+
+    /// <summary>
+    /// Pending requests, oldest first, each paired with its type ID. Only the first one is ever
+    /// under way, and it stays here until it is settled. Beyond c_maxPending the oldest are dropped.
     /// </summary>
     private List<MsgTypeObject> m_sendObjList = new List<MsgTypeObject>();
 
@@ -60,11 +90,11 @@
         msgObjTP.m_shTypeID = (short)msgObj.m_typeID;
         m_sendObjList.Add(msgObjTP);
 
-        // When already connected nothing else happens here, and the next timer tick sends the
-        // request within about half a second.
+        // When already connected nothing else happens here. The timer sends the request once every
+        // older one is settled, which is within about half a second if none is waiting.
         if (!isConnected())
         {
-            startClient(sm_serIp, sm_serPort);
+            beginConnect();
             return;
         }
     }
@@ -103,6 +133,13 @@
 
     public void reconnectSwitch(bool isReconnect)
     {
+        // Only a real change to "on" starts the intervals over, so repeated calls cannot keep
+        // pushing the next attempt back.
+        if (isReconnect && !m_isReconnect)
+        {
+            m_reconnectDelay = c_reconnectDelayMin;
+            m_reconnectElapsed = 0f;
+        }
         m_isReconnect = isReconnect;
     }
 
@@ -123,7 +160,7 @@
     {
         base.Start();
 
-        m_fixedTimer = FixedTimer.CreateFixedTimer(0.5f, fixedTimerUpdate, "fixedTimerUpdate");
+        m_fixedTimer = FixedTimer.CreateFixedTimer(c_tickSeconds, fixedTimerUpdate, "fixedTimerUpdate");
 
         m_testBtn.onClick.AddListener(testBtn);
     }
@@ -141,13 +178,15 @@
 
     protected override void onClosePass()
     {
+        releaseFront();
 
     }
 
     /// <summary>
     /// The same type ID drives both decoding and dispatch. A null result means deserializePass has
     /// no case for that ID. For e_Gofish_Youlike, a return value of 0 counts as success and
-    /// anything else logs the returned info.
+    /// anything else logs the returned info. Any reply of a known type, good or bad, settles the
+    /// request that is under way.
     /// </summary>
     protected override void msgProcessPass(MsgTypeByteStream msgbs)
     {
@@ -168,11 +207,13 @@
                 {
                     SurveyProto.ExpRes expRes = (SurveyProto.ExpRes)recvTPObj.m_kObj;
                     DebugLog.LogWarning(expRes.m_returnInfo);
+                    settleByReply();
                     break;
                 }
             case SurveyProto.MsgType.e_Gofish_Youlike:
                 {
                     SurveyProto.Gofish_YoulikeRes gameRes = (SurveyProto.Gofish_YoulikeRes)recvTPObj.m_kObj;
+                    settleByReply();
                     if (gameRes.m_returnValue == 0)
                     {
                         DebugLog.Log("server recv success of [" + SurveyProto.MsgType.e_Gofish_Youlike.ToString() + "]!");
@@ -253,27 +294,136 @@
     }
 
     /// <summary>
-    /// Sends at most one queued object per tick. The return right after Remove leaves the foreach
-    /// before the enumerator advances over the changed list, which would otherwise throw
-    /// InvalidOperationException. For example, three queued requests take three ticks, about 1.5 s.
+    /// Drives the queue: sends or waits while connected, reconnects while not, and applies the size
+    /// cap in both cases.
     /// </summary>
     private void fixedTimerUpdate()
     {
-        if(isConnected())
-        {
-            foreach(MsgTypeObject msgObjTP in m_sendObjList)
+        if (isConnected())
+        {
+            m_reconnectElapsed = 0f;
+            connectedTick();
+        }
+        else
+        {
+            releaseFront();
+            reconnectTick();
+        }
+        trimPending();
+    }
+
+    /// <summary>
+    /// Sends at most one request per tick, and none while a reply is awaited. A server that stays
+    /// silent on a live connection may still have stored the request, so after c_replyTimeout it is
+    /// given up and not sent again.
+    /// </summary>
+    private void connectedTick()
+    {
+        if (m_awaitingReply)
+        {
+            m_replyElapsed += c_tickSeconds;
+            if (m_replyElapsed < c_replyTimeout)
             {
-                sendMsgObj(msgObjTP.m_kObj, msgObjTP.m_shTypeID);
-                m_sendObjList.Remove(msgObjTP);
                 return;
             }
-        }
-        // The size cap is checked whether or not the client is connected, so requests queued while
-        // offline are dropped once the count passes 500.
-        if(m_sendObjList.Count > 500)
-        {
-            m_sendObjList.Clear();
-        }
+            DebugLog.LogWarning("no reply from server, go on with the next request");
+            removeFront();
+        }
+        if (m_sendObjList.Count == 0)
+        {
+            return;
+        }
+
+        // The state is set before sending because a failing send may report the close at once.
+        m_awaitingReply = true;
+        m_replyElapsed = 0f;
+        m_sendAttempts++;
+        MsgTypeObject msgObjTP = m_sendObjList[0];
+        sendMsgObj(msgObjTP.m_kObj, msgObjTP.m_shTypeID);
+    }
+
+    /// <summary>
+    /// Starts a connection each time the current delay has passed, then doubles the delay up to
+    /// c_reconnectDelayMax. Does nothing without pending requests or when switched off.
+    /// </summary>
+    private void reconnectTick()
+    {
+        if (!m_isReconnect || m_sendObjList.Count == 0)
+        {
+            m_reconnectElapsed = 0f;
+            return;
+        }
+        m_reconnectElapsed += c_tickSeconds;
+        if (m_reconnectElapsed < m_reconnectDelay)
+        {
+            return;
+        }
+        m_reconnectDelay = Mathf.Min(m_reconnectDelay * 2f, c_reconnectDelayMax);
+        DebugLog.Log("reconnect, pending requests : " + m_sendObjList.Count);
+        beginConnect();
+    }
+
+    private void beginConnect()
+    {
+        m_reconnectElapsed = 0f;
+        startClient(sm_serIp, sm_serPort);
+    }
+
+    /// <summary>
+    /// Called when the connection is gone. The request under way stays first in the list to be sent
+    /// again, unless it has used up its attempts.
+    /// </summary>
+    private void releaseFront()
+    {
+        if (!m_awaitingReply)
+        {
+            return;
+        }
+        m_awaitingReply = false;
+        if (m_sendAttempts >= c_maxSendAttempts)
+        {
+            DebugLog.LogError("request dropped, connection lost after each of " + m_sendAttempts + " sends");
+            removeFront();
+        }
+    }
+
+    /// <summary>
+    /// Checks the attempts and not m_awaitingReply, so a reply handled just after the connection
+    /// closed still settles its request.
+    /// </summary>
+    private void settleByReply()
+    {
+        m_reconnectDelay = c_reconnectDelayMin;
+        if (m_sendAttempts > 0)
+        {
+            removeFront();
+        }
+    }
+
+    private void removeFront()
+    {
+        m_awaitingReply = false;
+        m_sendAttempts = 0;
+        m_sendObjList.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Drops the oldest requests above c_maxPending, but never the one whose reply is awaited.
+    /// </summary>
+    private void trimPending()
+    {
+        int extra = m_sendObjList.Count - c_maxPending;
+        if (extra <= 0)
+        {
+            return;
+        }
+        int first = m_awaitingReply ? 1 : 0;
+        m_sendObjList.RemoveRange(first, extra);
+        if (first == 0)
+        {
+            m_sendAttempts = 0;
+        }
+        DebugLog.LogWarning("too many pending requests, dropped oldest : " + extra);
     }
 
     /// <summary>
@@ -285,6 +435,11 @@
         base.OnDestroy();
         Instance = null;
 
+        // The timer may tick once more before it is gone, and must not reconnect then.
+        m_awaitingReply = false;
+        m_sendAttempts = 0;
+        m_sendObjList.Clear();
+
         if (m_fixedTimer != null)
         {
             Destroy(m_fixedTimer.gameObject);
